Sort entries for a dashboard item always come back for rows and columns mixed together. Let a caller request only the sorts of one pivot axis, leaving out sorts that have no pivot setting, so each axis can be configured separately. Requests that name no axis must behave as they do today.

GetSortProperties takes the fields, the sort rows and an optional list of pivot settings, and pairs each sort with the first setting whose SortId equals the sort's Id. That setting carries ApplyFor, which says whether the sort belongs to rows or columns, yet nothing in the signature lets a caller choose between them. Anyone who needs one axis has to take the mixed result and separate it afterwards, although the method already holds the deciding value in pivotSortModel.

I add an optional nullable RowOrColumnType as the last parameter and test it right after the pivot setting is looked up. Trimming pivotSortList before the call looks like an alternative, but it gives the wrong answer: a sort whose setting was trimmed away is not dropped, it falls into the plain branch and comes back without ApplyFor, Key or SortingColumnStack. Testing inside the loop also keeps the first-match lookup as it is, so a sort with several settings is judged by the same one that is used when no axis is named.

Take three sorts with known fields: sort 1 has a setting with ApplyFor 1, sort 2 has one with ApplyFor 2, and sort 3 has none. Today all three get past the lookup. With the axis for value 1 requested, sort 2 is skipped because its axis differs, and sort 3 is skipped because it belongs to no axis. With no axis requested the new condition is false at its first operand, so all three continue as before.

Naming an axis while pivotSortList is null skips every row, so the comment about the plain branch needs that qualification. Tests should pin the three-sort case for each axis and for none, plus the null settings list. The return type is nullable, and an axis without sorts probably yields null, which a test should confirm. DashboardService takes this class as a dependency, and since the method is private and the parameter optional, nothing there has to change.

@@ -127,9 +127,15 @@
     /// <summary>
     /// Builds one sort entry per usable sort row. Each row is matched to its field by
     /// DashboardItemFieldId and to an optional pivot setting by SortId. Rows whose field is missing
-    /// are skipped, and fields that are neither measures nor dimensions add nothing.
-    /// </summary>
-    private List<ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.SortProperties>? GetSortProperties(List<IFieldRepositoryModel> fieldList, List<ZaldeTec.Repositories.RepositoryModel.DashboardItemSortRepositoryModel> sortList, List<PivotDataSettingsRepositoryModel>? pivotSortList = null)
+    /// are skipped, and fields that are neither measures nor dimensions add nothing. When applyFor
+    /// is set, only rows whose pivot setting targets that axis are used, and rows without a pivot
+    /// setting are left out. When it is null, rows are not filtered by axis.
+    /// </summary>
+    private List<ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.SortProperties>? GetSortProperties(
+        List<IFieldRepositoryModel> fieldList,
+        List<ZaldeTec.Repositories.RepositoryModel.DashboardItemSortRepositoryModel> sortList,
+        List<PivotDataSettingsRepositoryModel>? pivotSortList = null,
+        RowOrColumnType? applyFor = null)
     {
         var result = new List<ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.SortProperties>();
 
@@ -141,9 +147,15 @@
             if (field is null)
                 continue;
 
-            // When pivotSortList is null, every row takes the plain branch, without ApplyFor, Key
-            // or SortingColumnStack.
+            // When pivotSortList is null and no axis is requested, every row takes the plain
+            // branch, without ApplyFor, Key or SortingColumnStack.
             var pivotSortModel = pivotSortList != null ? pivotSortList.FirstOrDefault(f => f.SortId == sort.Id) : null;
+
+            // A row without a pivot setting belongs to no axis, so a request for one axis skips it
+            // together with the rows of the other axis.
+            if (applyFor != null
+                && (pivotSortModel is null || (RowOrColumnType)pivotSortModel.ApplyFor != applyFor))
+                continue;
 
             // For measures, Id carries ExpressionId only for PublicMeasureRepositoryModel records
             // and is 0 for every other measure.
